In the character list, the battle level and battle cost sorts can be turned to ascending by picking them a second time. That choice is lost as soon as another sort is picked: coming back to level or cost always starts descending again, so the player has to pick twice to get back the order they had. Each of these two sorts should come back in the direction it last had, for as long as the window exists. A sort not yet used ascending still starts descending, sorts without a direction behave as they do now, and friend sorting is unaffected.

The character branch of the pick handler knows two situations. If the picked type equals the stored UserDataManager.BattleCharInvenSortType, battle level and battle cost flip BattleCharInvenSortDescending, and any other type returns at once. If the picked type differs, the branch sets BattleCharInvenSortDescending to true, stores the new type and sends OnCharChanageByCharSortCommit.

The loss comes from that second situation. There is one stored direction shared by all character sorts, and changing type overwrites it with true. Nothing notes what the direction was for the type being left, so when the player returns there is nothing to restore.

Take a player on battle level with descending false. Picking CIST_STAR stores star with descending true. Picking CIST_BATTLE_LEVEL again takes the differing-type path once more and stores level with descending true. The player had ascending level, glanced at another sort, and now needs one more pick to flip it back. With level and cost both in ascending use, every switch between them costs that extra pick.

What I want is a small memory of direction per sort type, held beside the stored values and not in them. Adding properties to UserDataManager would make it outlive the window, but it would widen what is stored for the user, and that is a larger decision than this convenience deserves. An instance field on the window is enough: the memory lives as long as the component, and the currently stored sort goes on being stored just as it is.

For its shape I prefer a list of the types last used ascending over a map from type to bool. The present rule is that a newly picked type starts descending, and with such a list that rule is simply what absence means. There is no separate case for a type never seen, and no table to seed. I keep the entries as int, because that is the form in which the sort type is already stored.

The next question is when to record. One option is at the moment of leaving a type, just before the stored direction is overwritten. That works, but it makes the order of statements in the pick path matter. The other is SelectButtons, which copies the stored type and direction into _sortItemData for display. The pick handler ends with that call, and it also runs when the list is opened, so recording there means the window remembers exactly what it last showed. I take that one.

Recording at display time also handles a direction that was already ascending before this window came into being. If the stored sort is battle cost with descending false when the list opens, the marking step notes cost as ascending, and leaving cost and coming back restores false. If the handler of the commit message were to adjust the stored values, the adjusted ones would be noted, since the marking follows the message.

Only battle level and battle cost may enter the memory. Today that pair appears as case labels inside the flip switch. The memory needs the same knowledge, so I move it into HasSortDirection and let both the flip and the recording ask it. Otherwise a third directional sort added later could flip without being remembered. It also guards the other types: should star ever be stored with descending false, it is not noted, and picking star afresh still gives true.

With the pair moved out, the character branch is better off as a method of its own. StoreCharSort decides what the stored values become and returns false when a pick changes nothing. The handler then returns before the message and the marking, which is what the default label does at present. The stored type is still assigned after both the flip and the change of type, so the writes to UserDataManager occur in the same cases as before, and all of them come before the message goes out.

Running the earlier example through the new lines: level with descending false is shown, so KeepSortDirection puts level in the list. Picking star finds star absent, stores true and the star type, and the marking step ignores star because it has no direction. Picking level finds level in the list and stores false. The window gets its message with ascending level in place, and the buttons are marked from that same value.

A second example covers the way back to descending. From that state the player picks level again: the type matches, HasSortDirection is true, and the direction flips to true. The marking step sees level descending and takes it out of the list. Leaving for cost and returning then gives true. Cost itself, if never used ascending, also gives true on its first pick, the same as now. Flipping repeatedly cannot pile up duplicates, because an entry is added only when it is not there yet.

The friend list needs nothing. Recording sits in the character case of SelectButtons only, so friend sort types never reach the memory, although they share the CharSortType enum. Switching the window to friends and back does not clear what the character sorts remember either, which seems right for a window that serves both lists. The callers I know of fill in the public button list, counts and target window; none of those members change, and the new field is private, so Unity does not serialise it into scenes or prefabs.

One limit should be clear. When the component is destroyed the memory goes with it, and a new window knows only the direction of the sort stored at that time. A static field would stretch this across screens, but it would also carry one user's habits into whatever session follows in the same process, and I see no natural place here to reset it. The header comment should state this lifetime so that nobody takes it for saved data.

A test should open the character list with level stored ascending, pick star, then level, and check that the stored direction is true after the first pick and false after the second. It should repeat this after flipping level back to descending and expect true. Level and cost should hold opposite directions independently of each other. Picking star twice in a row should send the commit message only once. Finally, a first pick of cost with nothing remembered should give true, which pins the default.

@@ -3,8 +3,11 @@
  * the friend list is sorted and shows only as many buttons as that list allows. OnSelectButton
  * stores the picked sort in UserDataManager and tells the calling window through SendMessage.
  * SelectButtons then marks the buttons from the stored sort, so the stored values, not the click,
- * decide what is shown as selected.
+ * decide what is shown as selected. The window also remembers, for as long as it exists, which
+ * character sorts were last shown ascending, so that picking one of them again later brings its
+ * direction back. That memory is not saved with the user data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleReadyExtendInvenSortWindow : MonoBehaviour
@@ -28,6 +31,11 @@
 
 	// ソート項目
 	private BattleReadyExtendInvenSortItemData _sortItemData = new BattleReadyExtendInvenSortItemData( CharSortType.CIST_STAR, true );
+
+	// 最後に昇順で表示したキャラソート項目
+	// Holds CharSortType values as int, like the stored sort type. A type that is not in the
+	// list starts descending.
+	private List<int> _ascendingSortTypeList = new List<int>();
 	
 	/**
 	 * 指定されたインベントリのタイプを設定
@@ -77,27 +85,11 @@
 		switch ( _invenType )
 		{
 		case BattleReadyExtendInvenSortType.BREIST_CHAR:
-			// Picking the current type again only flips direction for battle level and battle
-			// cost. For any other type it returns without notifying the window or refreshing the
-			// buttons. A new type always starts descending.
-			if ( UserDataManager.BattleCharInvenSortType == (int)_sortType )
-			{
-				switch ( (CharSortType)UserDataManager.BattleCharInvenSortType )
-				{
-				case CharSortType.CIST_BATTLE_LEVEL:
-				case CharSortType.CIST_BATTLE_COST:
-					UserDataManager.BattleCharInvenSortDescending = !UserDataManager.BattleCharInvenSortDescending;
-					break;
-				default:
-					return;
-				}
-			}
-			else
-			{
-				UserDataManager.BattleCharInvenSortDescending = true;
-			}
-
-			UserDataManager.BattleCharInvenSortType = (int)_sortType;
+			// A pick that changes nothing neither notifies the window nor refreshes the buttons.
+			if ( !StoreCharSort( _sortType ) )
+			{
+				return;
+			}
 
 			_objectBattleReadyExtendWindow.SendMessage( "OnCharChanageByCharSortCommit" );
 			break;
@@ -114,6 +106,71 @@
 		}
 
 		SelectButtons();
+	}
+
+	/**
+	 * 選択されたキャラソートを保存
+	 * @param	_sortType	選択されたソート項目
+	 * @return	false if the pick changes nothing
+	 */
+	private bool StoreCharSort( CharSortType _sortType )
+	{
+		if ( UserDataManager.BattleCharInvenSortType == (int)_sortType )
+		{
+			// Picking the current type again only flips its direction, if it has one.
+			if ( !HasSortDirection( _sortType ) )
+			{
+				return false;
+			}
+			UserDataManager.BattleCharInvenSortDescending = !UserDataManager.BattleCharInvenSortDescending;
+		}
+		else
+		{
+			// Another type comes back in the direction it was last shown with.
+			UserDataManager.BattleCharInvenSortDescending = !_ascendingSortTypeList.Contains( (int)_sortType );
+		}
+
+		UserDataManager.BattleCharInvenSortType = (int)_sortType;
+		return true;
+	}
+
+	/**
+	 * 昇順・降順を切り替えられるソート項目かどうか
+	 * @param	_sortType	ソート項目
+	 */
+	private bool HasSortDirection( CharSortType _sortType )
+	{
+		switch ( _sortType )
+		{
+		case CharSortType.CIST_BATTLE_LEVEL:
+		case CharSortType.CIST_BATTLE_COST:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/**
+	 * ソート項目の昇順・降順を記憶
+	 * @param	_sortType	ソート項目
+	 * @param	_descending	降順かどうか
+	 */
+	private void KeepSortDirection( CharSortType _sortType, bool _descending )
+	{
+		// Types without a direction are never kept, so they always start descending.
+		if ( !HasSortDirection( _sortType ) )
+		{
+			return;
+		}
+
+		if ( _descending )
+		{
+			_ascendingSortTypeList.Remove( (int)_sortType );
+		}
+		else if ( !_ascendingSortTypeList.Contains( (int)_sortType ) )
+		{
+			_ascendingSortTypeList.Add( (int)_sortType );
+		}
 	}
 
 	/**
@@ -126,6 +183,9 @@
 		case BattleReadyExtendInvenSortType.BREIST_CHAR:
 			_sortItemData._sortType = (CharSortType)UserDataManager.BattleCharInvenSortType;
 			_sortItemData._sortDescending = UserDataManager.BattleCharInvenSortDescending;
+			// This runs when the list is opened and after every pick that changes the sort, so
+			// the direction kept for a type is always the one last shown.
+			KeepSortDirection( _sortItemData._sortType, _sortItemData._sortDescending );
 			break;
 		case BattleReadyExtendInvenSortType.BREIST_FRIEND:
 			_sortItemData._sortType = (CharSortType)UserDataManager.BattleFriendInvenSortType;
